The mission six walker hunt can only be tuned by changing code. The number of walkers that completes each objective is written as a literal 3 in two places. The name fragment that marks an object as a walker is also written as a literal "walker" in two places. Level designers who want a shorter or longer hunt, or who use walker prefabs with another naming scheme, have to touch the script. These values should be settable per scene from the Unity inspector. Existing scenes must behave exactly as they do now: three walkers per phase, matched on "walker".

Today `DestroyObj` switches on `phase`, and both cases check `obj.name.Contains("walker")`. Each case increments `destroyedWalker` and compares it with `== 3`. The phase 0 branch completes objective 1 and starts `SquadSpawnWalkerInGamePhase` by name. The phase 1 branch completes objective 2 and calls `MissionSuccess`. The hunt's rules therefore live in four literals spread over two nearly identical blocks. The header comment and the `DestroyObj` doc comment both state "three" and "walker" as fixed facts.

The feature is small and belongs to this stage alone. I want three inspector-visible settings: the kill count for objective 1, the kill count for objective 2, and the name fragment that identifies a walker. Their defaults are 3, 3 and "walker". A scene that never touches them keeps today's behaviour, and the stage rule test that describes stage 6 as "walker*3" followed by "walker*3" still holds.

I make them plain public fields on the stage rather than constants or properties. That is the usual way a MonoBehaviour exposes designer-tunable values, and it needs nothing beyond UnityEngine, which the file already imports. I considered pushing the counts into `BaseStage` so every stage shares them. The squad-spawn hand-off, the objective ids 1 and 2 and the phase layout are all specific to this mission, though, so the settings belong here.

Both switch cases repeat the name check. I pull it into one small private helper, `IsWalker`, that tests the name against the configured fragment. That way the two cases cannot drift apart if the matching rule changes later. Matching stays case-sensitive `String.Contains`, exactly as now. An object named "Walker_01" is still not counted under the default fragment, and I keep saying so in the doc comment.

Inspector values can be nonsense, so I normalise them once at the top of `Start`, right after `base.Start()`. That runs before any bot is spawned and so before any destruction can reach `DestroyObj`.

A count of 0 or a negative count is a problem with the present `==` comparison. `destroyedWalker` starts at 0 and becomes 1 on the first kill, so a target of 0 could never be hit and the mission would hang. I clamp both counts with `Mathf.Max(1, ...)`. I also compare with `>=` instead of `==`. The counter only ever rises by one and is reset to 0 when the phase advances, so with targets of at least 1 the two comparisons fire on the same kill. `>=` just removes any chance of stepping past the target.

An empty fragment would make `Contains` match every destroyed object, so any kill would count as a walker, and a null one would make it throw. I treat that as "not configured" and fall back to "walker" rather than leave the stage in that state.

Two examples. With the defaults, the third destroyed "walker" in phase 0 gives `destroyedWalker` 3, and `3 >= 3` holds. The stage sets `phase` to 1, resets the counter, marks objective 1 and starts the squad coroutine, exactly as today. Three more walkers in phase 1 mark objective 2 and call `MissionSuccess`, and `phase` becomes 2, which still has no case. Now suppose a designer sets the objective 1 count to 2 and the fragment to "mech_walker". Today the stage would ignore both settings because they do not exist. Under the new code the second destroyed object whose name contains "mech_walker" completes objective 1, and an object named plain "walker" no longer counts.

The reward values and the rest of `Start` stay as they are. That includes `rewardBestDestroyCount` of 6, which a designer who changes the counts may want to revisit by hand. I do not derive it automatically, because that would quietly change rewards for existing scenes.

I also mend the header comment and the `DestroyObj` summary so they describe configurable counts with defaults of three, not a hard rule. A test should pin down three things. The defaults still need exactly three walkers per phase. A configured count of 0 behaves like 1. A custom fragment is used for both phases.

@@ -2,9 +2,10 @@
  * Runs mission six as a two-phase walker hunt. Start plays the aircraft cutscene in cinema mode
  * and switches to the main camera. It then spawns bots at every spawn point, re-enables input,
  * changes music, sets the reward values and calls StartStage before showing objective 1.
- * DestroyObj counts destroyed objects whose name contains "walker". Three in phase 0 complete
- * objective 1 and start the squad-spawn coroutine, and three more in phase 1 complete objective 2
- * and end the mission.
+ * DestroyObj counts destroyed objects whose name contains walkerNameKeyword ("walker" by default).
+ * walkersForObjective1 of them in phase 0 (three by default) complete objective 1 and start the
+ * squad-spawn coroutine, and walkersForObjective2 more in phase 1 (three by default) complete
+ * objective 2 and end the mission. All three values can be set per scene in the inspector.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
     /// </summary>
     private int destroyedWalker = 0;
     private int phase = 0;
+    /// <summary>
+    /// Walkers to destroy in phase 0 before objective 1 is complete. Values below 1 become 1.
+    /// </summary>
+    public int walkersForObjective1 = 3;
+    /// <summary>
+    /// Walkers to destroy in phase 1 before objective 2 is complete. Values below 1 become 1.
+    /// </summary>
+    public int walkersForObjective2 = 3;
+    /// <summary>
+    /// Case-sensitive fragment of a destroyed object's name that marks it as a walker.
+    /// An empty value falls back to "walker".
+    /// </summary>
+    public string walkerNameKeyword = "walker";
     private CameraPathBezierAnimator cameraPath1;
     private CameraPathBezierAnimator cameraPath2;
     private CameraPathBezierAnimator startCameraPath;
@@ -26,6 +40,14 @@
     {
         base.Start();
 
+        // Normalise inspector values before any bot can be destroyed.
+        this.walkersForObjective1 = Mathf.Max(1, this.walkersForObjective1);
+        this.walkersForObjective2 = Mathf.Max(1, this.walkersForObjective2);
+        if (string.IsNullOrEmpty(this.walkerNameKeyword))
+        {
+            this.walkerNameKeyword = "walker";
+        }
+
 
         yield return null;
 
@@ -132,9 +154,10 @@
 	}
 
     /// <summary>
-    /// Matching uses case-sensitive String.Contains. Example: the third walker in phase 0 sets
-    /// phase 1, resets the counter, marks objective 1 as 1 of 1 and starts the squad phase. Three
-    /// more walkers mark objective 2 and call MissionSuccess.
+    /// Matching uses case-sensitive String.Contains against walkerNameKeyword. Example with the
+    /// defaults: the third walker in phase 0 sets phase 1, resets the counter, marks objective 1
+    /// as 1 of 1 and starts the squad phase. Three more walkers mark objective 2 and call
+    /// MissionSuccess. The counts come from walkersForObjective1 and walkersForObjective2.
     /// </summary>
     protected override void DestroyObj(GameObject obj, MwEntityInfo info)
     {
@@ -142,10 +165,10 @@
         {
 
             case 0:
-                if (obj.name.Contains("walker"))
+                if (IsWalker(obj))
                 {
                     this.destroyedWalker++;
-                    if (this.destroyedWalker == 3)
+                    if (this.destroyedWalker >= this.walkersForObjective1)
                     {
                         phase++;
                         this.destroyedWalker = 0;
@@ -164,10 +187,10 @@
                 }
                 break;
             case 1:
-                if (obj.name.Contains("walker"))
+                if (IsWalker(obj))
                 {
                     this.destroyedWalker++;
-                    if (this.destroyedWalker == 3)
+                    if (this.destroyedWalker >= this.walkersForObjective2)
                     {
                         // After this, phase is 2, which has no case. Later destructions do
                         // nothing, and MissionSuccess runs only once.
@@ -182,6 +205,14 @@
     }
 
     /// <summary>
+    /// True when the destroyed object's name contains walkerNameKeyword (case-sensitive).
+    /// </summary>
+    private bool IsWalker(GameObject obj)
+    {
+        return obj.name.Contains(this.walkerNameKeyword);
+    }
+
+    /// <summary>
     /// Shows two dialog lines, 4 and 8 seconds after it starts.
     /// </summary>
     IEnumerator DestroyPatrolBotEvent()
